When a culture is not supported, the two culture entry points fail with messages that do not help. SetThreadCulture(string) and GetDBLangCode both need errors that name the rejected culture and say what is expected. The exception types must stay the same so existing catch blocks keep working.

GetDBLangCode indexes mCultures directly with cInfo.Name. For a culture outside the four registered names, the caller gets the dictionary's generic KeyNotFoundException. Its message does not say which culture was passed or which ones the db_lang mapping accepts. This is easy to hit. A neutral culture such as "cs", or a thread culture that happens to be "de-DE", fails this way, and the log gives no hint where the problem is. SetThreadCulture(string) has the same gap: a bad name escapes straight from the CultureInfo constructor, with no mention that thread culture setup was being attempted or what form of name is expected.

I want better diagnostics without changing the contract. Returning a default code or falling back to the current culture would hide the mismatch and could write the wrong db_lang into the database, so both methods keep throwing. GetDBLangCode still throws KeyNotFoundException, but it uses TryGetValue first so it can build a message with the offending name and the registered culture names, joined from mCultures.Keys. That way the message stays correct if the constructor's list changes. SetThreadCulture catches CultureNotFoundException and rethrows the same type. The new message says the thread culture could not be set and gives "cs-CZ" as an example of the expected form. The invalid name is passed as InvalidCultureName and the original exception is kept as the inner exception.

Example: GetDBLangCode with the culture "cs" now throws KeyNotFoundException saying no db_lang code is registered for 'cs' and listing en-US, en-GB, cs-CZ and uk-UA. Before, the message said only that the key was not present. For "cs-CZ" the method still returns "vc/cs". SetThreadCulture("xx-YY-bogus") still throws CultureNotFoundException, but now with InvalidCultureName set to "xx-YY-bogus" and the clearer message. A null name still raises ArgumentNullException from the CultureInfo constructor, because that exception type is not caught.

Tests should check the exception type and that the message contains the rejected name for both methods. They should also confirm that valid names still map and set the thread culture as before. The comments on both methods need updating so they describe the new messages.

@@ -25,8 +25,19 @@
 		/// <param name="culture">строка вида: "cs-CZ"</param>
 		public static CultureInfo SetThreadCulture(string culture)
 		{
-            // Throws CultureNotFoundException for a name the system does not know.
-            CultureInfo cultureInfo = new CultureInfo(culture);
+            // Throws CultureNotFoundException for a name the system does not know; the message
+            // names the rejected culture and the original exception is kept as the inner one.
+            CultureInfo cultureInfo;
+            try
+            {
+                cultureInfo = new CultureInfo(culture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new CultureNotFoundException(
+                    "Cannot set thread culture: '" + culture + "' is not a culture name known to this system (expected a name such as \"cs-CZ\").",
+                    culture, ex);
+            }
 			
             CCulture.SetThreadCulture(cultureInfo);
 
@@ -50,8 +61,16 @@
         public string GetDBLangCode(CultureInfo cInfo)
         {
             // Only the four names registered in the constructor are mapped; any other culture,
-            // including neutral ones like "cs", throws KeyNotFoundException.
-            return mCultures[cInfo.Name];
+            // including neutral ones like "cs", throws KeyNotFoundException naming the culture
+            // and listing the supported ones.
+            string dbLang;
+            if (!mCultures.TryGetValue(cInfo.Name, out dbLang))
+            {
+                throw new KeyNotFoundException(
+                    "No db_lang code is registered for culture '" + cInfo.Name + "'; supported cultures are: " +
+                    string.Join(", ", new List<string>(mCultures.Keys).ToArray()) + ".");
+            }
+            return dbLang;
         }
         
         /// <summary>
